The debug switch on the collection editor page says too little. It reports posted values only after all the folder checks have passed, so when an update is rejected for a missing folder, the values that caused it never appear. The dump also leaves out the description, results per page and bookmark settings. Deletes, plain views and rejected ids print nothing at all. With debug on, I want every path through the page to show what it received and which folder or config file it is about to use. With debug off, the output must stay exactly as it is.

The page has a public `debug` flag that starts false. Its only effect today is one block in `doUpdate`, which writes each posted value as a `<BR>name:value:` line. That block sits after the three folder checks: the loop over `arrFolders`, the `indexFolder` check and the thumbnail check. Each check writes an alert and returns false. So the dump runs only when the update is about to succeed, which is the case where it is least needed. When someone turns debug on because the page keeps saying a folder does not exist, they see the alert and nothing else.

The block also has gaps. It writes `collectionName` without the closing colon every other line uses, so trailing spaces in a name cannot be seen. It never writes `collectionDescription`, `resultsPerPage` or `indexBookmarks`, although `doUpdate` reads all three from the form and saves them to the config. Anyone comparing the dump with the saved XML would find three elements with no matching line.

Outside `doUpdate`, nothing reports anything. `Page_Load` builds `collectionDef` from the request id and then runs the parent-folder check. If that check fails, the only output is the generic "collectionid is not valid" alert, with no hint of which path the id resolved to. `deleteCollection` removes a folder recursively and says nothing about which folder. The view branch loads whatever `collectionDef` points to, and that path is never shown either.

My plan is to keep the existing style: a `Response.Write` of `"<BR>" + label + ":" + value + ":"`, guarded by `if (debug)`. The changes are these:
- In `Page_Load`, right after `collectionDef` is assigned and before the id check, write the id, `collectionDef`, and the raw `commupdate` and `commdelete` values. A rejected id then still shows what it became, and the branch the page will take can be read off the two command values.
- In `deleteCollection`, write the `path` just before `Directory.Delete`.
- In `doUpdate`, move the dump so it runs after `arrFolders` is built but before the loop checks those folders. It will cover every field the method saves and also the number of folder entries.

The dump belongs after the split, not before the `folderPaths` conversion. The value worth seeing is the `;`-joined list that is actually checked, and the count shows at once when an empty or trailing line produced an extra entry. The code's own comment notes that an empty list splits into one empty entry and then fails the existence check. With the count, that case shows as `folder count:1:` next to an empty `folderPaths::`.

I considered adding a second dump at the end of `getConfig`. I decided against it. The path it loads is already written by `Page_Load`, and its values end up in the rendered form anyway. A second block of twenty lines would mostly repeat that. I also considered a small helper method for the writes. The file's existing pattern is inline `Response.Write` under `if (debug)`, and copying it keeps the change easy to read next to the rest of the page.

Nothing changes when `debug` is false. Every new write sits inside an `if (debug)` guard, and the old block only moves. The alerts, the "Collection Updated" and "Collection Deleted" scripts, the saved XML and the early `Response.End` calls stay as they are. A test that posts a delete with `collectiondelete` set and expects "Collection Deleted" still gets it. A plain update post still gets the same page. With debug on, the only difference in order is that the dump now comes before any folder alert instead of after all checks. Concatenating null in C# gives an empty string, so a missing `commdelete` prints as `collectiondelete::` rather than throwing.

Here is an example. Take an update with debug on, where `folderPaths` is posted as "C:\a\r\nC:\missing\r\n" and only C:\a exists. Today the page writes only the alert "Folder Path C:\\missing Does Not Exist". After the change, it first writes `folderPaths:C:\a;C:\missing:` and `folder count:2:`, together with every other posted field including `resultsPerPage` and `indexBookmarks`, and then the same alert. For a delete of id 3, `Page_Load` now writes `collectionDef:` with a path ending in `/collections/3/config_3.xml` and `collectiondelete:Delete:`. Then `deleteCollection` writes the folder ending in `/collections/3` before removing it.

The comment on the `debug` field currently says only that `doUpdate` writes posted values before saving. That stops being true, so I will rewrite it to name all three places that write output and to say that `doUpdate` writes before checking the folders. The `doUpdate` comment about `collectionid` being "only echoed in debug output" stays correct, because the re-read form id still appears only in the dump.

A test would set `debug` to true on a page instance, or run through a harness that can do so. It should post an update naming a missing folder and check that `folderPaths:` and `folder count:` appear before the "Does Not Exist" alert. With `debug` left false, the same post should give output with no `<BR>` lines at all.

@@ -53,7 +53,9 @@
     /// </summary>
     public string collectionDef = "";
     /// <summary>
-    /// When true, doUpdate writes each posted value to the page before saving; it starts false.
+    /// When true, Page_Load writes the request id, config path and posted commands, deleteCollection
+    /// writes the folder it removes, and doUpdate writes each posted value before checking the
+    /// folders; it starts false.
     /// </summary>
     public bool debug = false;
 
@@ -114,6 +116,15 @@
         // separator.
         apphome = apphome.Substring(0, apphome.IndexOf("/collections.aspx"));
         collectionDef = apphome + "/collections" + "/" + collectionid + "/config_" + collectionid + ".xml";
+        // The id, the config path built from it and the posted commands are written before the id
+        // is checked, so a rejected id still shows the path it resolved to.
+        if (debug)
+        {
+            Response.Write("<BR>collectionid:" + collectionid + ":");
+            Response.Write("<BR>collectionDef:" + collectionDef + ":");
+            Response.Write("<BR>collectionupdate:" + commupdate + ":");
+            Response.Write("<BR>collectiondelete:" + commdelete + ":");
+        }
         // Accepts the id only when it names a direct child of the collections folder. For example,
         // id 3 has parent .../collections and passes, while ../config or a/b resolves to another
         // parent and fails. TrimEnd lets an id like 3/ still resolve to the collection itself. An
@@ -163,6 +174,8 @@
         string apphome = System.Web.HttpContext.Current.Server.MapPath("collections.aspx");
         apphome = apphome.Substring(0, apphome.IndexOf("/collections.aspx"));
         string path = apphome + "/collections" + "/" + collectionid;
+        if (debug)
+            Response.Write("<BR>deleting:" + path + ":");
         System.IO.Directory.Delete(path, true);
     }
 
@@ -206,39 +219,19 @@
         // fails the existence check below.
         folderPaths = folderPaths.Replace("\r\n", ";").TrimEnd(';');
         string[] arrFolders = folderPaths.Split(';');
-        for (int i = 0; i < arrFolders.Length; i++)
-        {
-            if (!System.IO.Directory.Exists(arrFolders[i]))
-            {
-                // JavaScriptStringEncode escapes quotes and backslashes so that a Windows path
-                // stays inside the alert's string literal.
-                Response.Write("<script>alert('Folder Path " + HttpUtility.JavaScriptStringEncode(arrFolders[i]) + " Does Not Exist');</script>");
-                return false;
-            }
-        }
-
-        // The index folder has to exist already; nothing here creates it.
-        if (!System.IO.Directory.Exists(indexFolder))
-        {
-            Response.Write("<script>alert('Index Folder " + HttpUtility.JavaScriptStringEncode(indexFolder) + " Does Not Exist');</script>");
-            return false;
-        }
-        // The thumbnail folder is checked only when the thumbnails box was ticked.
-        if (thumbnails == "true" && !System.IO.Directory.Exists(thumbnailFolder))
-        {
-            Response.Write("<script>alert('Thumbnail Folder " + HttpUtility.JavaScriptStringEncode(thumbnailFolder) + " Does Not Exist');</script>");
-            return false;
-        }
-
-
+        // The posted values are written before the folder checks, so a rejected update still shows
+        // what was received and how many folder entries the list split into.
         if (debug)
         {
-            Response.Write("<BR>collectionName:" + collectionName);
+            Response.Write("<BR>collectionName:" + collectionName + ":");
+            Response.Write("<BR>collectionDescription:" + collectionDescription + ":");
             Response.Write("<BR>indexFolder:" + indexFolder + ":");
             Response.Write("<BR>collectionid:" + collectionid + ":");
             Response.Write("<BR>folderPaths:" + folderPaths + ":");
+            Response.Write("<BR>folder count:" + arrFolders.Length + ":");
             Response.Write("<BR>filePattern:" + filePattern + ":");
             Response.Write("<BR>indexBatchSize:" + indexBatchSize + ":");
+            Response.Write("<BR>resultsPerPage:" + resultsPerPage + ":");
             Response.Write("<BR>alwaysOptimize:" + alwaysOptimize + ":");
             Response.Write("<BR>checkDeleted:" + checkDeleted + ":");
             Response.Write("<BR>XSLFile:" + XSLFile + ":");
@@ -247,9 +240,33 @@
             Response.Write("<BR>indexLogging:" + indexLogging + ":");
             Response.Write("<BR>indexLogFile:" + indexLogFile + ":");
             Response.Write("<BR>indexDocInfo:" + indexDocInfo + ":");
+            Response.Write("<BR>indexBookmarks:" + indexBookmarks + ":");
             Response.Write("<BR>indexXMP:" + indexXMP + ":");
             Response.Write("<BR>indexAnnotations:" + indexAnnotations + ":");
             Response.Write("<BR>XMPFields:" + XMPFields + ":");
+        }
+        for (int i = 0; i < arrFolders.Length; i++)
+        {
+            if (!System.IO.Directory.Exists(arrFolders[i]))
+            {
+                // JavaScriptStringEncode escapes quotes and backslashes so that a Windows path
+                // stays inside the alert's string literal.
+                Response.Write("<script>alert('Folder Path " + HttpUtility.JavaScriptStringEncode(arrFolders[i]) + " Does Not Exist');</script>");
+                return false;
+            }
+        }
+
+        // The index folder has to exist already; nothing here creates it.
+        if (!System.IO.Directory.Exists(indexFolder))
+        {
+            Response.Write("<script>alert('Index Folder " + HttpUtility.JavaScriptStringEncode(indexFolder) + " Does Not Exist');</script>");
+            return false;
+        }
+        // The thumbnail folder is checked only when the thumbnails box was ticked.
+        if (thumbnails == "true" && !System.IO.Directory.Exists(thumbnailFolder))
+        {
+            Response.Write("<script>alert('Thumbnail Folder " + HttpUtility.JavaScriptStringEncode(thumbnailFolder) + " Does Not Exist');</script>");
+            return false;
         }
 
         //create config xml
